Simplify the shared base view model for call content. Its fixed parts are declared as if they could change: the call service has a private setter and the hang-up command a private init accessor, though both get their value once, at construction. The constructor is public on an abstract class, the parameter check in InitializeAsync takes a guard block plus a separate assignment to set one property, and uneven column padding makes the declarations hard to scan. The class should state plainly what is fixed and what is state. Runtime behaviour, the exception and its message must stay the same, and existing subclasses must compile untouched.

This base class holds two different sorts of members, and the declarations blur them. The navigation service sits in a readonly field, so it is clearly fixed for the life of the object. The call service is just as fixed, yet it is a property with a private setter, which tells a reader that some method here may swap it later. HangUpCommand has a third form, a private init accessor. Both are assigned in the constructor, so three spellings express one idea.

The accessors are the simplest part. A get-only auto-property can still be assigned in the constructor of its own class, which is exactly where CallService and HangUpCommand receive their values. Since the setter and the init accessor are both private, no subclass or outside caller can be using them, and narrowing them to a plain get takes nothing away from anyone. What improves is that the compiler then rejects a later reassignment of CallService, where today only convention prevents it. _callInfo and _otherSide stay ordinary mutable fields, because they back properties that really do change.

The constructor is public, but the class is abstract, so the only code that can ever call it is a derived constructor. Protected says that directly. The call-ended, on-hold, ongoing and ringing view models all derive from this class, and their base calls keep working, because a protected constructor is reachable from a derived constructor's initializer. The only observable difference is for code that inspects this abstract type by reflection and looks for public constructors; that is probably nobody, since the type cannot be instantiated anyway. I keep the parameter names and order, so a subclass that passes them by name is also unaffected.

InitializeAsync awaits the base, tests for the wrong parameter type, throws inside a block, and then assigns CallInfo in a separate statement. The whole thing is one decision: either the parameters are a CallInfoParameters and supply the value, or the call fails. A conditional expression with a throw in its second arm puts that into a single assignment, and the value's only source stands right beside the rejection of everything else. The comment above it still holds, so I only tighten its wording.

Two inputs show that the outcome is the same. With null parameters, the present lines fail the type test and throw an ArgumentException whose text is "Expecting valid callContent parameter but received " with nothing after it, because a null interpolates to an empty string. The new expression takes its throw arm and builds the same text from the same interpolated string. CallInfo is not assigned in either form, since the throw happens before the property setter runs. With a CallInfoParameters carrying some call, both forms hand that object's CallInfo to the setter exactly once. The await on the base still comes first, so an error raised there still wins over the type check.

I considered going further and computing OtherSide on demand, which would remove _otherSide entirely. But OtherSide has a public setter that goes through SetProperty, so views may depend on its change notification and other code may assign it. Dropping either would be a behaviour change rather than a simplification. I also considered passing a lambda to CreateCommandThatObserveAndChangeIsBusy in place of OnCommandHangUpExecuteAsync. That saves little, and a lambda might bind to a different overload if the base offers several, so the method group stays as it is.

The column padding goes along with this, since it sits on the very declarations and assignments I am touching. The gaps do not line up with one another and only make the members harder to compare. A blank line after CallService also separates the injected dependency from the bindable state that follows it.

Compilation covers most of this: the subclasses must build without modification. For InitializeAsync, a test on a small concrete subclass should pin down that null and an unrelated NavigationParameters both produce an ArgumentException with the present message and leave CallInfo unset, and that a CallInfoParameters puts its own CallInfo on the view model. One more check, that HangUpCommand is non-null after construction, guards the accessor change.

@@ -20,11 +20,12 @@
 {
     public abstract class CallContentViewModel : ViewModelBase, ICallContentViewModel
     {
-        private readonly INavigateOutOfCallService   _goBackFromCallService;
-        private          CallInfo?                           _callInfo;
-        private          ContactModel?                       _otherSide;
+        private readonly INavigateOutOfCallService _goBackFromCallService;
+        private CallInfo? _callInfo;
+        private ContactModel? _otherSide;
 
-        protected ICallService CallService { get; private set; }
+        protected ICallService CallService { get; }
+
         public CallInfo? CallInfo
         {
             get => _callInfo;
@@ -39,31 +40,28 @@
             set => SetProperty(ref _otherSide, value);
         }
 
-        public ICommand HangUpCommand { get; private init; }
+        public ICommand HangUpCommand { get; }
 
-        public CallContentViewModel(
+        protected CallContentViewModel(
             ICallService callService,
-            INavigateOutOfCallService   goBackFromCallService,
-            ICommandBuilder             commandBuilder)
+            INavigateOutOfCallService goBackFromCallService,
+            ICommandBuilder commandBuilder)
             : base(commandBuilder)
         {
             CallService = callService;
-            _goBackFromCallService     = goBackFromCallService;
-            HangUpCommand  = CreateCommandThatObserveAndChangeIsBusy(OnCommandHangUpExecuteAsync);
+            _goBackFromCallService = goBackFromCallService;
+            HangUpCommand = CreateCommandThatObserveAndChangeIsBusy(OnCommandHangUpExecuteAsync);
         }
 
         public override async Task InitializeAsync(NavigationParameters? parameters)
         {
             await base.InitializeAsync(parameters);
 
-            // Any other parameter type, including null, is rejected, so CallInfo is only ever set
-            // from a CallInfoParameters.
-            if (parameters is not CallInfoParameters callInfoParameters)
-            {
-                throw new ArgumentException($"Expecting valid callContent parameter but received {parameters}");
-            }
-
-            CallInfo = callInfoParameters.CallInfo;
+            // Only a CallInfoParameters can supply CallInfo here; any other type, including null,
+            // is rejected before the property is touched.
+            CallInfo = parameters is CallInfoParameters callInfoParameters
+                ? callInfoParameters.CallInfo
+                : throw new ArgumentException($"Expecting valid callContent parameter but received {parameters}");
         }
 
         protected Task<INavigationResult> NavigateBackAsync()
